Every text change in a desktop autocomplete field repeats work whose result does not change between keystrokes. The value-change listener searches the field's GameObject for its `MaterialInputField` each time, and the callback goes through an extra forwarding delegate before it reaches the real handler. This runs per typed character and per suggestion written into the field, so it should cost as little as possible. Once a field's material component has been found, typing should not search for it again. Handlers must get the same arguments in the same order, and material components added or replaced after initialization must still be deselected.

The hot path here is the listener that `Initialize` puts on `_inputField.onValueChanged`. It runs once for each character typed or removed, and also when code writes new text into the field, which is how a suggestion gets there while somebody steps through the list. Whatever it does is multiplied by typing speed, on the main thread, right around the autocomplete handler's own work of reacting to the new text.

Two things in that listener are repeated for no benefit. The first is `_inputField.GetComponent<MaterialUI.MaterialInputField>()`, a component search on the same GameObject with the same answer nearly every time. The second is the route to the callback: `_onValueChangeAction` is not the handler the caller passed in but a lambda that calls that handler with this component appended. So each change costs one delegate call to reach the lambda and another to reach the handler.

Take a field named "City" that carries a `MaterialInputField`, and somebody typing "cat". Today that is three changes, so three searches and six callback invocations, two per character. With what I have in mind, the first "c" does one search and keeps the result, while "a" and "t" do none. The handler is invoked directly, so there are three invocations in place of six. Each time it still receives "City" and this component, just as it does now.

For the search, the obvious move is to look the component up once in `Initialize`. I don't want that, because the present code finds a `MaterialInputField` that is attached after `Initialize` has run, and an eager lookup would miss it for good. Refreshing in `OnSelect` narrows the gap without closing it: the controller assigns `InputText` directly, and nothing guarantees that the field has been selected before such a write. Searching on the first change that needs the component, then holding on to it, keeps both cases working.

Holding a reference raises the question of what happens when the component is destroyed. The existing `?.` is fine on a fresh `GetComponent` result, but on a held reference it would only test the C# reference, which survives destruction, and we would call `OnDeselect` on a dead object. Unity's own `==` comparison treats a destroyed component as null, so I test the held field that way. A destroyed component then leads to a new search, and a replacement on the same GameObject is picked up at the next change.

A field without a `MaterialInputField` does not gain from the held reference. Typing "cat" there means three searches today and three afterwards, because every miss leaves nothing to hold. I could remember the miss as well, but then a component attached later would be ignored, which is exactly the behaviour I want to preserve. Fields meant for this styling probably have the component from the start, so the common case gets the full benefit, and the other case still saves the extra delegate call.

`Initialize` can in principle be called again with a different `InputField`. A material component held from the earlier field would then be the wrong one, and it would not compare as null because it is still alive. So `Initialize` has to clear the held reference next to where it stores the callbacks. I leave the listener registration otherwise as it is: a second call adds a second listener today, and it will do the same afterwards. That is a separate question from the cost of a change.

On the callback side, I store the delegates with the signature they arrive in, `Action<string, DesktopAutoCompleteInputComponent>` and its `BaseEventData` counterpart, and supply `this` at the call. The three wrappers were built together for the same reason, so I convert select and deselect along with value change. Those two fire far less often, but leaving them wrapped would give one class two conventions for the same kind of callback. `_onSubmitAction` takes only a string and has no wrapper, so it stays as it is.

Failure behaviour also holds. If a caller passes null for the select handler, `Initialize` accepts it today, and the null dereference happens inside the wrapper when the field is selected. With the direct call it still happens at selection, with the same exception type. The public signature of `Initialize` does not move, and the private fields whose types change are not reachable from other classes.

Order matters inside the listener. The handler runs first and the material component is deselected afterwards, and I keep that sequence, including doing the search after the handler returns. If a handler itself attaches a `MaterialInputField` on the first change, it is still found in the same pass. The deselect call itself also still happens on every change and not just on the first one, since the material component may well react to it each time.

I move the listener body into a named method, with the lookup in a small one beside it. The lambda would work equally well, but the lookup now has a condition and an early return that deserve an explanation, and a named method is a good place to say that this code runs per keystroke. The comment about wrappers closing over the component stops being true, so it has to describe callbacks kept as given, with the component supplied at the call.

A test should pin down behaviour more than timing. It should check that two inputs sharing a handler each report their own field name and component, and that the material component's `OnDeselect` runs after the handler on every change. It should also cover a `MaterialInputField` attached after `Initialize`, one destroyed and replaced between two changes, and a second `Initialize` with another field, where only the new field's component is deselected. The gain itself can be checked in the profiler by typing into a styled field and confirming that the search appears only for the first character.

@@ -5,6 +5,8 @@
  * text. SaveText and RestoreText keep a copy of the text, while SuggestInput writes text with
  * SuggestionInput set to true, so listeners that run during that write can tell a suggestion apart
  * from typing.
+ * The value-change path runs on every keystroke and on suggestions written into the field, so it
+ * holds on to the field's MaterialInputField once found and calls the given callbacks directly.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
         public Selectable Selectable;
 
         private InputField _inputField;
+        /// <summary>
+        /// Found on the first value change that needs it and kept for the following ones. Null until
+        /// then, and for as long as the field has no such component.
+        /// </summary>
+        private MaterialUI.MaterialInputField _materialInputField;
         private bool _selected;
 
         private string _fieldName;
@@ -50,9 +57,9 @@
         private string _savedText;
 
         private Action<string> _onSubmitAction;
-        private Action<string> _onValueChangeAction;
-        private Action<string> _onSelectAction;
-        private Action<BaseEventData> _onDeselectAction;
+        private Action<string, DesktopAutoCompleteInputComponent> _onValueChangeAction;
+        private Action<string, DesktopAutoCompleteInputComponent> _onSelectAction;
+        private Action<BaseEventData, DesktopAutoCompleteInputComponent> _onDeselectAction;
 
         /// <summary>
         /// Write-only. The flag is true only during the assignment, so onValueChanged handlers
@@ -80,18 +87,15 @@
             _fieldName = fieldName;
             _onSubmitAction = onSubmitValueAction;
             IsSelected = false;
-            // These wrappers close over this component, so handlers shared by several inputs know
-            // which one fired.
-            _onValueChangeAction = value => onValueChangeAction(value, this);
-            _onSelectAction = value => onSelectAction(value, this);
-            _onDeselectAction = (eventData) => onDeselectAction(eventData, this);
-            _inputField.onValueChanged.AddListener(value =>
-            {
-                // The value-change callback receives the field name rather than the new text;
-                // handlers read the text through the component argument.
-                _onValueChangeAction(_fieldName);
-                _inputField.GetComponent<MaterialUI.MaterialInputField>()?.OnDeselect(null);
-            });
+            // The callbacks are kept as given. Each call passes this component along, so handlers
+            // shared by several inputs know which one fired.
+            _onValueChangeAction = onValueChangeAction;
+            _onSelectAction = onSelectAction;
+            _onDeselectAction = onDeselectAction;
+            // A repeated Initialize may bring another field, so a component held from the previous
+            // one must not be used for it.
+            _materialInputField = null;
+            _inputField.onValueChanged.AddListener(HandleValueChanged);
             _inputField.onEndEdit.AddListener(edit =>
             {
                 // onEndEdit fires on any end of editing, but only an Escape press in the same
@@ -106,12 +110,43 @@
         public void OnSelect(BaseEventData eventData)
         {
             IsSelected = true;
-            _onSelectAction(_fieldName);
+            _onSelectAction(_fieldName, this);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            _onDeselectAction(eventData);
+            _onDeselectAction(eventData, this);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke and on text written by code, so keep repeated lookups out of it.
+        /// </summary>
+        private void HandleValueChanged(string value)
+        {
+            // The value-change callback receives the field name rather than the new text;
+            // handlers read the text through the component argument.
+            _onValueChangeAction(_fieldName, this);
+            DeselectMaterialInputField();
+        }
+
+        /// <summary>
+        /// Searches for the material component only while none is held, and does nothing when the
+        /// field has none.
+        /// </summary>
+        private void DeselectMaterialInputField()
+        {
+            // Unity's null comparison is also true for a destroyed component, so one that is added
+            // or replaced later is still found.
+            if (_materialInputField == null)
+            {
+                _materialInputField = _inputField.GetComponent<MaterialUI.MaterialInputField>();
+                if (_materialInputField == null)
+                {
+                    return;
+                }
+            }
+
+            _materialInputField.OnDeselect(null);
         }
 
         /// <summary>
